Removing a report designer session is not coordinated with work running on that session. A call to `Remove` can dispose the report while a `ProcessReport` action is still using it. A call that looked the session up just before removal can also go on to run its action on the already disposed report. Work in flight on a session should finish before its report is disposed. Calls that arrive after removal should fail with the usual "no report" fault.

`ProcessReport` looks the session up with `TryGetValue` and then runs the action inside `lock(session.SyncRoot)`. `Remove` takes the session out of the map with `TryRemove` and then disposes `session.Report` without touching that lock. The lock only serializes `ProcessReport` callers with each other. It does nothing against removal.

That leaves two windows. First, while thread A is inside an action on session X, another thread can call `Remove(X)`. The report is disposed under A's feet. Second, thread B can pass the `TryGetValue` check for X while A holds the lock and block on `SyncRoot`. Meanwhile `Remove(X)` removes and disposes the report. When B finally gets the lock, it calls its action with a session whose report is disposed, instead of getting the `FaultException` that an unknown id normally produces.

I fix both sides around the session's own lock rather than adding a container-wide lock. A global lock would serialize every session and defeat the point of the concurrent map. In `Remove`, the dispose block moves inside `lock(session.SyncRoot)`, after `TryRemove` has already taken the session out of the map. A running action therefore finishes before the report goes away. In `ProcessReport`, once the lock is acquired, I look the id up again and require that it still maps to the same session object. If it does not, I throw `FaultException(ReportServiceMessages.NoReport)`, the same fault as the unknown-id branch, so callers see one failure mode. The `ReferenceEquals` comparison costs nothing. It also keeps the check honest even though ids come from `GenerateNew` and should never be reused.

The ordering in `Remove` matters. Removing from the map first and locking second means any `ProcessReport` waiting on the lock re-checks the map and faults, whether it gets the lock before or after `Remove`. A caller that acquired the lock and passed the re-check before `TryRemove` simply completes, and `Remove` waits for it. Monitor locks are reentrant, so an action that calls `Remove` on its own session still works as it does today and disposes inside the action. Nothing changes for unknown ids: `Remove` still throws `ArgumentException` and `ProcessReport` still faults. The void `ProcessReport` extension goes through the generic method and inherits the fix. I also update the summary and the comment in `Remove` to describe the new behaviour.

Take an example. Thread A runs an action on X, B waits on X's lock, and C calls `Remove(X)`. Today C disposes the report immediately while A is still working, and B later runs its action on a disposed report. With the change, C blocks until A finishes, B faults with `NoReport`, and the report is disposed exactly once.

A test should hold one action open on a session, start a second `ProcessReport` and a `Remove` on the same id, then release the first. It should assert that the report was not disposed before the first action returned, that the second call faults, and that the report ends up disposed.

@@ -29,12 +29,19 @@
         }
         /// <summary>
         /// The action runs under the session's lock, so work on one session is serialized. An
-        /// unknown id raises a fault and the action does not run.
+        /// unknown id raises a fault and the action does not run. The same fault is raised when
+        /// the session is removed while the call waits for the lock.
         /// </summary>
         public virtual T ProcessReport<T>(ReportSessionId reportId, Func<ReportDesignerSession, T> action) {
             ReportDesignerSession session = null;
             if(this.container.TryGetValue(reportId, out session)) {
                 lock(session.SyncRoot) {
+                    // Remove may have taken the session out of the map while this call waited for
+                    // the lock; running the action then would touch a disposed report.
+                    ReportDesignerSession current = null;
+                    if(!this.container.TryGetValue(reportId, out current) || !ReferenceEquals(current, session)) {
+                        throw new FaultException(ReportServiceMessages.NoReport);
+                    }
                     return action(session);
                 }
             } else {
@@ -47,9 +54,13 @@
                 throw new ArgumentException("The specified report designer session does not exist.");
             }
             // The report is disposed after the session leaves the map, so later ProcessReport
-            // calls with this id fault.
-            if(!session.Report.IsDisposed) {
-                session.Report.Dispose();
+            // calls with this id fault. Disposing under the session's lock lets an action that is
+            // already running finish first; calls still waiting for the lock see the session gone
+            // and fault.
+            lock(session.SyncRoot) {
+                if(!session.Report.IsDisposed) {
+                    session.Report.Dispose();
+                }
             }
         }
         public virtual bool ContainsReportSessionId(string id) {
